Turning the rainbow light effect off makes it vanish in a single frame: the emitters are told to stop, but the whole object is deactivated at once, so every particle still in the air disappears with it. When the light is disabled, the rainbow should stop emitting and die out naturally, and only then become inactive. Enabling or editing it again during that time should bring it straight back. Enabling it from an inactive state should also reliably start all three emitters. A rainbow that is already inactive should stay hidden when disabled.

The Disable case calls Stop on the three emitters and then SetActive(false) on the object that holds them. By default, Stop on a ParticleSystem only ends emission and leaves living particles to finish their lifetime. Deactivating the object on the very next line defeats that, because an inactive system neither simulates nor renders. The intent to wind down is already in the code, but it never reaches the screen.

Enable and Edit have an ordering weakness of their own. Both call Play three times and only afterwards SetActive(true). Unity does not start a particle system whose object is inactive, so after a Disable those Play calls probably achieve nothing, and the effect appears only if the emitters are set to play on awake. Since this work is about moving cleanly between shown and hidden, I want activation to come first and Play second. The two cases have identical bodies, so they can share one path.

For the delayed hide I need something that notices when the last particle is gone. IsAlive on ParticleSystem answers that: it stays true while a system is emitting or still has particles. A fixed delay would be simpler, but it would need a duration that matches the lifetimes configured on the emitters, and it would go wrong whenever somebody tunes them. A coroutine could poll IsAlive as well, but it is killed when the object goes inactive and would have to be tracked so that a new Enable could cancel it. A flag checked in Update is easier to follow, and cancelling it is one assignment. When no fade is running, Update returns immediately.

Take a shown rainbow whose longest-lived particle has two seconds left when Disable arrives. Under the present lines activeSelf is false as soon as ChangeState returns, and all particles are gone. Under the new lines emission stops, isFading becomes true and activeSelf stays true. Update keeps seeing a living emitter for about two seconds of game time, then clears isFading and deactivates the object. If no particle is alive at the moment of Disable, the next Update hides it.

Now take Disable followed half a second later by Enable. Today the second call plays emitters on an inactive object and then activates it. With the new lines Show clears isFading first, so the pending hide can no longer happen; SetActive(true) changes nothing on an object that is still active, and Play resumes emission among the particles that remain. Edit behaves the same way.

Disable can also arrive while the object is inactive, either by itself or through a parent. Update would not run then, so waiting would leave activeSelf true indefinitely under an inactive parent. Hide therefore fades only when the object is active in the hierarchy and the component is enabled; otherwise it deactivates at once, as the present code does. A second Disable during a fade just stops the emitters again and keeps waiting.

The awkward case is a parent going inactive halfway through a fade. Emitters that play on awake could start again when the parent returns, and a looping one would then stay alive for good. I do not want to call SetActive from OnDisable, because Unity rejects that while the hierarchy is changing. Instead OnDisable records that the fade was interrupted, and the first Update after reactivation hides the object regardless of IsAlive. Hide resets that marker, so an old interruption cannot cut a later fade short. In the normal ending, isFading is cleared before SetActive(false), so OnDisable records nothing.

The visible consequence for callers is that the object remains active for a while after Disable. Any code that reads activeSelf immediately after that state change would see a different answer, and that still has to be checked. Particles on scaled time also freeze when the time scale is zero, so a fade begun during a pause finishes only once time moves again. That seems right for an effect that is itself frozen. The header comment describes immediate deactivation and has to describe the new ending.

A play mode test should pin down that the object stays active right after Disable with living particles, and becomes inactive once they have died. It should also check that Enable during the fade leaves it active well past the old lifetime, that Disable on an inactive object leaves it inactive, and that Enable from inactive gets all three emitters playing even with play on awake switched off. A last case should toggle the parent during a fade and expect the rainbow to be hidden after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a rainbow light effect built from three child particle systems named
  * RainbowLensflareEm, RainbowStarEm and RainbowLightsEm. The first ChangeState call runs Init to
- * look them up. For Enable or Edit, each call plays all three emitters and activates the object;
- * for Disable, it stops them and deactivates the object. No colour is applied here.
+ * look them up. For Enable or Edit, each call activates the object and plays all three emitters;
+ * for Disable, it stops them and deactivates the object once their last particles have died.
+ * No colour is applied here.
  */
 using UnityEngine;
 using Assets.Scripts.Core.GameObjectManager;
@@ -20,6 +21,10 @@
         ParticleSystem lightHotspotEm;
         ParticleSystem lightHotspotStarEm;
         ParticleSystem lightHotspotSparkEm;
+        // True from Disable until the remaining particles have died.
+        bool isFading = false;
+        // True when the object went inactive in the middle of a fade.
+        bool isFadeInterrupted = false;
         bool isInit = false;		
 
         void Init()
@@ -29,6 +34,25 @@
             lightHotspotSparkEm = GOManager.GetChildByName(gameObject, "RainbowLightsEm").GetComponent<ParticleSystem>();
 
             isInit = true;
+        }
+
+        void Update()
+        {
+            if(!isFading)
+                return;
+
+            bool isAlive = lightHotspotEm.IsAlive() || lightHotspotStarEm.IsAlive() || lightHotspotSparkEm.IsAlive();
+            if(isFadeInterrupted || !isAlive)
+            {
+                isFading = false;
+                gameObject.SetActive(false);
+            }
+        }
+
+        void OnDisable()
+        {
+            // The emitters may restart when a parent is reactivated, so the next Update ends the fade.
+            isFadeInterrupted = isFading;
         }
 
         #region IUObjCompatibility implementation
@@ -43,32 +67,42 @@
             switch (state)
             {
                 case LaserLightStates.Enable:
-                {
-                    lightHotspotEm.Play();
-                    lightHotspotStarEm.Play();
-                    lightHotspotSparkEm.Play();
-                    gameObject.SetActive(true);
-                    break;
-                }
                 case LaserLightStates.Edit:
                 {
-                    lightHotspotEm.Play();
-                    lightHotspotStarEm.Play();
-                    lightHotspotSparkEm.Play();
-                    gameObject.SetActive(true);
+                    Show();
                     break;
                 }
                 case LaserLightStates.Disable:
                 {
-                    lightHotspotEm.Stop();
-                    lightHotspotStarEm.Stop();
-                    lightHotspotSparkEm.Stop();
-                    gameObject.SetActive(false);
+                    Hide();
                     break;
                 }
             }
         }
 
         #endregion
+
+        void Show()
+        {
+            isFading = false;
+            // Play has no effect on an inactive object, so activate it first.
+            gameObject.SetActive(true);
+            lightHotspotEm.Play();
+            lightHotspotStarEm.Play();
+            lightHotspotSparkEm.Play();
+        }
+
+        void Hide()
+        {
+            lightHotspotEm.Stop();
+            lightHotspotStarEm.Stop();
+            lightHotspotSparkEm.Stop();
+
+            // Update finishes the fade, so without it the object is deactivated at once.
+            isFadeInterrupted = false;
+            isFading = gameObject.activeInHierarchy && enabled;
+            if(!isFading)
+                gameObject.SetActive(false);
+        }
     }
 }
